When an account is saved from the account dialog, only the first faulty input is reported, so someone with three mistakes needs three attempts to learn about them. The red message also stays after the fault is corrected, a duplicate name sends the focus to the ID box, and focus is lost if the faulty input is on the other tab. Every faulty input should be marked on each OK, with the first one's existing message shown in red, its tab opened and the input focused. Correcting an input should clear its mark and move the message to the next problem. Rules and message texts stay as they are.

The dialog checks its inputs in validateInput, which is written as a chain of early returns. Each check that fails writes one text into lblErrMsg, calls Focus on some control and returns false. Nothing after that point runs, so the user hears about one problem per press of OK, however many there are.

Take a new leaf account with an empty ID, an empty name and no mapping, where a parent and an account type are selected. Under the present lines the first OK shows the PleaseFirstInputAccountID message and stops. After an unused ID is typed, the second OK shows PleaseFirstInputTheAccountName. After an unused name is typed, the third shows PleaseAddAtLeastOneEntityMapping. The form could establish all three faults on the first press, because none of those checks depends on another having passed.

There are smaller faults in the same lines. A failed check writes lblErrMsg, but no check that passes resets it, so the red text keeps describing a mistake the user may already have corrected. Both branches for a duplicate name focus txtAccountID, although the name is what has to change. In edit mode that is worse still, since the ID box is probably locked there.

Focus has a second problem. The inputs are spread over tpBase and tpMapping, and a control on a tab page that is not showing cannot take the focus. Calling lvwMapping.Focus() while the base page is in front therefore does nothing visible, and the same holds for the text boxes when the user presses OK from the mapping page. The message appears, but the user has to work out where it belongs.

I want the form to run every check, mark every faulty input beside the control, and still use the red label as a summary. ErrorProvider fits this well: it belongs to Windows Forms, which the file already uses, it keeps one message per control, and it needs no room in the layout beyond a small icon. The alternative the code suggests is joining all the messages into lblErrMsg. I reject that because the label is probably sized for a single message, and a block of text still does not say which box is wrong.

A message box listing the faults would also work for a person, but it adds a modal window where a failed check has none today. There is a console job test that drives this dialog, and an extra modal window could stall a driver of that kind on a failed save. Icons and a label do not block anything.

Beside the provider I keep an ordered list, inputErrors, of the controls currently marked. The checks run in the same order as now, so the first entry is the input that today's code would have reported, and the label shows its message. I decide success by whether that list is empty and not by asking the provider for texts. The provider treats an empty message as no error, so a blank translation would otherwise let a bad account through, whereas the present code refuses it regardless of the wording.

The duplicate rule itself does not change. Today it is spelled out as two branches for the ID and two for the name: a new account fails on any match, and an edited one fails only if the match has a different Id. One small helper expresses that as a match that is not null and either is not being edited or has another Id. For an edited account with Id 1000, a match with Id 1000 passes and a match with Id 2000 fails, exactly as under the present conditions.

Marks should disappear when the user acts on them. I clear the mark of a text box when its text changes and of a combo box when its selection changes, then let the label move on to the next entry. In the first example, typing into the ID box removes that mark and the label switches to the missing name. I do not rerun the check on every keystroke, because the ID and name checks go through Account.Get and Account.GetByName, and those lookups belong to the OK button. A text that is still wrong is simply marked again on the next attempt.

The mapping list needs its own two clearing points. Adding a mapping satisfies the rule, so btnAdd_Click clears the mark after the mapping joins the working list. Unchecking the leaf box means that the rule no longer applies, so the mark must go together with the tab; otherwise the label would keep demanding a mapping on a page that has just been removed. Checking the box again does not restore the mark, since the next OK decides afresh.

Resetting at the start of an attempt has a trap. ErrorProvider.Clear discards all settings held for the controls, including icon alignment and padding, and not only the messages. I set both for lvwMapping, because a list that fills most of its page leaves little room for an icon outside its right edge, so the icon goes inside the top right corner. Hence I reset messages one control at a time. The other inputs keep the default position to the right of the control, and whether there is enough space there is worth a look on screen.

Wiring order matters slightly. The provider has to exist before any change handler can run, so it is created together with the controls, and the handlers are attached after the resources have been applied to each control. Clearing an input that is not marked returns at once, so selections made by code while the form opens do not touch the label. The provider goes into components, which is null today and becomes a real container, giving the provider an owner that can dispose it.

For callers a successful save looks the same: validateInput fills the same staging fields and returns true under the same rules. Both constructor forms, the one with a parent and the one with a parent and an account, keep their signatures. The one extra cost is on failed attempts: an empty or duplicate ID no longer prevents the name lookup when a name is present. That is a single additional query on a path where the user is correcting input anyway, and I accept it for a complete answer.

A test should pin down the three-fault case first: one OK marks the ID, the name and the mapping list, shows the ID message and leaves the dialog open. It should then correct the inputs one by one and watch the label advance until it is empty. A second case uses a duplicate name with the mapping page in front and expects the base page selected and txtAccountName focused. A third has only the mapping missing, expects the mapping page to open, and then unchecks the leaf box and expects the message to vanish. Finally, an edited account saved under its own unchanged name must still pass.

@@ -5,7 +5,8 @@
  * given parent. In edit mode it also copies the account's fields and mappings into the controls.
  * OK runs validateInput, which gathers the inputs into private fields, then copies them onto the
  * account, calls Insert or Update with the mapping list and closes with OK; NewAccount and
- * NewAccountMappings return data only after that.
+ * NewAccountMappings return data only after that. When checks fail the dialog stays open with every
+ * faulty input marked, and lblErrMsg shows the message of the first one still marked.
  */
 namespace BELVANIA.Forms
 {
@@ -19,7 +20,7 @@
     public class frmNewAccount : Form
     {
         /// <summary>
-        /// Staging values for the account: validateInput sets them one by one as each check passes,
+        /// Staging values for the account: validateInput sets them while it runs its checks,
         /// and btnOK_Click copies them onto newAccount only when every check has passed.
         /// </summary>
         private string accountDesc;
@@ -70,6 +71,12 @@
         /// the account's mappings, and it is what Insert or Update receives.
         /// </summary>
         private List<AccountMapping> newAccountMappings = new List<AccountMapping>();
+        /// <summary>
+        /// Inputs marked by the last validateInput and not changed since, in the order of the
+        /// checks; lblErrMsg always shows the message of the first one.
+        /// </summary>
+        private List<Control> inputErrors = new List<Control>();
+        private ErrorProvider epInput;
         private IContainer components = null;
         #endregion
 
@@ -263,60 +270,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs every check on each attempt, so all faulty inputs are marked together. The first
+        /// check that fails supplies the red message, and its input gets the focus; fields set on
+        /// the way keep their new values until the next attempt.
+        /// </summary>
         private bool validateInput()
         {
+            this.clearAllInputErrors();
+
             this.accountId = this.txtAccountID.Text.Trim();
-            // Checks run in order and stop at the first failure, showing a red message and
-            // focusing a field; fields set by earlier checks keep their new values until the next
-            // attempt.
             if (accountId == string.Empty)
             {
-                lblErrMsg.Text = Language.Get("PleaseFirstInputAccountID", Properties.Resources.PleaseFirstInputAccountID);
-                txtAccountID.Focus();
-                return false;
-            }
-            else
-            {
-                Account acc = Account.Get(accountId);
-                // A new account may not reuse any existing ID; an edited account may only match
-                // itself.
-                if (!this.isEditMode && acc != null)
-                {
-                    this.lblErrMsg.Text = Language.Get("TheSameIdAccountHasExisted", Properties.Resources.TheSameIdAccountHasExisted);
-                    this.txtAccountID.Focus();
-                    return false;
-                }
-                else if (this.isEditMode && acc != null && acc.Id != this.newAccount.Id)
-                {
-                    this.lblErrMsg.Text = Language.Get("TheSameIdAccountHasExisted", Properties.Resources.TheSameIdAccountHasExisted);
-                    this.txtAccountID.Focus();
-                    return false;
-                }
+                this.markInput(this.txtAccountID,
+                    Language.Get("PleaseFirstInputAccountID", Properties.Resources.PleaseFirstInputAccountID));
+            }
+            else if (this.isUsedByAnotherAccount(Account.Get(accountId)))
+            {
+                this.markInput(this.txtAccountID,
+                    Language.Get("TheSameIdAccountHasExisted", Properties.Resources.TheSameIdAccountHasExisted));
             }
 
             this.accountName = this.txtAccountName.Text.Trim();
             if (this.accountName == string.Empty)
             {
-                this.lblErrMsg.Text = Language.Get("PleaseFirstInputTheAccountName", Properties.Resources.PleaseFirstInputTheAccountName);
-                this.txtAccountName.Focus();
-                return false;
-            }
-            else
-            {
-                // Same rule for names, looked up with GetByName.
-                Account acc = Account.GetByName(this.accountName);
-                if (!this.isEditMode && acc != null)
-                {
-                    this.lblErrMsg.Text = Language.Get("TheSameNameAccountHasExisted", Properties.Resources.TheSameNameAccountHasExisted);
-                    this.txtAccountID.Focus();
-                    return false;
-                }
-                else if (this.isEditMode && acc != null && acc.Id != this.newAccount.Id)
-                {
-                    this.lblErrMsg.Text = Language.Get("TheSameNameAccountHasExisted", Properties.Resources.TheSameNameAccountHasExisted);
-                    this.txtAccountID.Focus();
-                    return false;
-                }
+                this.markInput(this.txtAccountName,
+                    Language.Get("PleaseFirstInputTheAccountName", Properties.Resources.PleaseFirstInputTheAccountName));
+            }
+            else if (this.isUsedByAnotherAccount(Account.GetByName(this.accountName)))
+            {
+                this.markInput(this.txtAccountName,
+                    Language.Get("TheSameNameAccountHasExisted", Properties.Resources.TheSameNameAccountHasExisted));
             }
 
             this.accountDesc = this.txtDesc.Text.Trim();
@@ -328,9 +312,8 @@
             }
             else
             {
-                this.lblErrMsg.Text = Language.Get("PleaseFirstSelectAParentAccount", Properties.Resources.PleaseFirstSelectAParentAccount);
-                cbbParentAccount.Focus();
-                return false;
+                this.markInput(this.cbbParentAccount,
+                    Language.Get("PleaseFirstSelectAParentAccount", Properties.Resources.PleaseFirstSelectAParentAccount));
             }
 
             if (cbbAccountType.SelectedItem != null)
@@ -340,9 +323,8 @@
             }
             else
             {
-                this.lblErrMsg.Text = Language.Get("PleaseFirstSelectAnAccountType", Properties.Resources.PleaseFirstSelectAnAccountType);
-                cbbAccountType.Focus();
-                return false;
+                this.markInput(this.cbbAccountType,
+                    Language.Get("PleaseFirstSelectAnAccountType", Properties.Resources.PleaseFirstSelectAnAccountType));
             }
             
             // Load sets index 0 and the list is drop-down only, so SelectedIndex points at an
@@ -353,12 +335,90 @@
             // A leaf account needs at least one entity mapping; non-leaf accounts may have none.
             if (this.isLeafAccount && this.newAccountMappings.Count == 0)
             {
-                this.lblErrMsg.Text = Language.Get("PleaseAddAtLeastOneEntityMapping", Properties.Resources.PleaseAddAtLeastOneEntityMapping);
-                this.lvwMapping.Focus();
+                this.markInput(this.lvwMapping,
+                    Language.Get("PleaseAddAtLeastOneEntityMapping", Properties.Resources.PleaseAddAtLeastOneEntityMapping));
+            }
+
+            if (this.inputErrors.Count != 0)
+            {
+                this.focusInput(this.inputErrors[0]);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the account found under the entered ID or name, or null. A new account may not
+        /// match any existing one; an edited account may only match itself.
+        /// </summary>
+        private bool isUsedByAnotherAccount(Account found)
+        {
+            return found != null && (!this.isEditMode || found.Id != this.newAccount.Id);
+        }
+
+        private void markInput(Control input, string message)
+        {
+            this.inputErrors.Add(input);
+            this.epInput.SetError(input, message);
+            this.updateErrMsg();
+        }
+
+        /// <summary>
+        /// Removes the mark of one input, if it has one, and moves the red message on to the next
+        /// input still marked.
+        /// </summary>
+        private void clearInputError(Control input)
+        {
+            if (this.inputErrors.Remove(input))
+            {
+                this.epInput.SetError(input, String.Empty);
+                this.updateErrMsg();
+            }
+        }
+
+        /// <summary>
+        /// Resets the messages one by one, because ErrorProvider.Clear would also drop the icon
+        /// position set for lvwMapping.
+        /// </summary>
+        private void clearAllInputErrors()
+        {
+            foreach (Control input in this.inputErrors)
+            {
+                this.epInput.SetError(input, String.Empty);
+            }
+            this.inputErrors.Clear();
+            this.updateErrMsg();
+        }
+
+        private void updateErrMsg()
+        {
+            if (this.inputErrors.Count == 0)
+                this.lblErrMsg.Text = String.Empty;
+            else
+                this.lblErrMsg.Text = this.epInput.GetError(this.inputErrors[0]);
+        }
+
+        /// <summary>
+        /// A control on a tab page that is not showing cannot take the focus, so its page is
+        /// selected first.
+        /// </summary>
+        private void focusInput(Control input)
+        {
+            TabPage page = input.Parent as TabPage;
+            if (page != null)
+                this.tcAccount.SelectedTab = page;
+
+            input.Focus();
+        }
+
+        /// <summary>
+        /// Only drops the mark; the new value is checked on the next OK, so typing never causes an
+        /// account lookup.
+        /// </summary>
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.clearInputError((Control)sender);
         }
 
         /// <summary>
@@ -369,7 +429,11 @@
         {
             this.isLeafAccount = this.ckbIsLeafAccount.Checked;
             if (!this.isLeafAccount)
+            {
+                // A non-leaf account needs no mapping, so a complaint about it no longer applies.
+                this.clearInputError(this.lvwMapping);
                 this.tcAccount.Controls.Remove(this.tpMapping);
+            }
             else if (this.tcAccount.Controls.IndexOf(this.tpMapping) == -1)
                 this.tcAccount.Controls.Add(this.tpMapping);
         }
@@ -387,6 +451,7 @@
                 {
                     lvwMapping.Items.Add(generateAccountMappingListViewItem(mapping));
                     this.newAccountMappings.Add(mapping);
+                    this.clearInputError(this.lvwMapping);
                 }
                 else
                 {
@@ -510,14 +575,19 @@
             this.btnRemove = new Button();
             this.btnAdd = new Button();
             this.lvwMapping = new ListView();
+            this.components = new Container();
+            this.epInput = new ErrorProvider(this.components);
+            this.epInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.tcAccount.SuspendLayout();
             this.tpBase.SuspendLayout();
             this.tpMapping.SuspendLayout();
             base.SuspendLayout();
             resources.ApplyResources(this.txtAccountName, "txtAccountName");
             this.txtAccountName.Name = "txtAccountName";
+            this.txtAccountName.TextChanged += new EventHandler(this.input_Changed);
             resources.ApplyResources(this.txtAccountID, "txtAccountID");
             this.txtAccountID.Name = "txtAccountID";
+            this.txtAccountID.TextChanged += new EventHandler(this.input_Changed);
             resources.ApplyResources(this.label4, "label4");
             this.label4.Name = "label4";
             resources.ApplyResources(this.label3, "label3");
@@ -542,11 +612,13 @@
 
             this.cbbParentAccount.Name = "cbbParentAccount";
             this.cbbParentAccount.SelectedIndexChanged += new EventHandler(this.cbbParentAccount_SelectedIndexChanged);
+            this.cbbParentAccount.SelectedIndexChanged += new EventHandler(this.input_Changed);
             this.cbbAccountType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbbAccountType.FormattingEnabled = true;
             resources.ApplyResources(this.cbbAccountType, "cbbAccountType");
 
             this.cbbAccountType.Name = "cbbAccountType";
+            this.cbbAccountType.SelectedIndexChanged += new EventHandler(this.input_Changed);
             resources.ApplyResources(this.txtDesc, "txtDesc");
             this.txtDesc.Name = "txtDesc";
             resources.ApplyResources(this.label5, "label5");
@@ -606,6 +678,9 @@
             this.lvwMapping.MultiSelect = false;
             this.lvwMapping.Name = "lvwMapping";
             this.lvwMapping.UseCompatibleStateImageBehavior = false;
+            // The negative padding draws the icon inside the list's top right corner.
+            this.epInput.SetIconAlignment(this.lvwMapping, ErrorIconAlignment.TopRight);
+            this.epInput.SetIconPadding(this.lvwMapping, -20);
             base.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.None;
             base.CancelButton = this.Cancel;
